Text set in the standard fonts is measured with wrong widths in several cases. Times Bold, Italic and Bold Italic are all measured as plain Times Roman. In Helvetica and Times, typographic characters such as dashes, the ellipsis, curly quotes or "ß" get the width of some similar-looking character. Line breaks, centring and right alignment therefore miss what the PDF reader draws.

Every standard font should be measured with its own published widths for the whole Windows-1252 range. TrueType fonts that use the built-in estimate should follow the corrected Helvetica widths. Existing documents may wrap slightly differently as a result.

The built-in metrics currently rest on three width tables, each covering the characters 32 to 126: Helvetica, Helvetica Bold and Times Roman. `CreateBuiltInMetrics` picks one, then walks the codes 32 to 255, decodes each byte to a character and looks up a width. Anything the tables do not cover is first replaced by an ASCII character that they do. Both halves of that, the choice of table and the replacement, produce widths that differ from those of the fonts a PDF reader uses.

The choice of table is the larger error. With `family` equal to 0 the expression always yields `s_timesWidths`, and `bold` is only consulted for Helvetica. Times-Bold, Times-Italic and Times-BoldItalic are separate designs with their own advance widths, so treating them as Times-Roman is an approximation that goes wrong on ordinary letters and not only on rare ones.

Take the word "Summe" in Times Bold. The present lines add the Times-Roman values 556, 500, 778, 778 and 444, which makes 3056 thousandths of the font size. The Times-Bold values are 556, 556, 833, 833 and 444, together 3222. The text is therefore measured about five percent too narrow, and a heading or a bold total in a right-aligned column sticks out by that amount. With a table for the cut itself the sum is 3222.

The replacement step is wrong in a different way. An en dash becomes a hyphen, so in Helvetica it counts 333 where the font advances 556. An em dash has no mapping and no decomposition, so it ends up as the letter o with 556 where the real value is 1000, and the ellipsis takes the same route with the same error. A curly apostrophe is measured as the straight one, 191 instead of 222, and "ß" is measured as o, 556 instead of 611. These characters are common in German business text.

Accented letters are mostly fine today, because in these fonts an accented letter is as wide as its base letter. "ä" in Helvetica is 556 under the present lines and stays 556, and the euro sign, now measured as a digit, keeps 556 too. So I expect upright Helvetica text made of plain and accented letters, apart from the accented lowercase i, which goes from 222 to 278 in the regular weight, to measure exactly as before. The visible differences belong to the Times cuts and to the special characters.

One way out would be to keep the decoding and add more special cases: em dash to some wide letter, ellipsis to another. I reject that, because a substitute is only right by luck and would have to be right in every font at once. The widths are fixed, published numbers for these fonts, and the metrics array is already indexed by byte code. Extending each table to the codes 32 to 255 gives the exact value and makes the whole mapping unnecessary.

Measuring with GDI+ is the other route one might consider for the standard fonts. It would tie the result to whatever fonts the machine has installed, and the font Windows supplies under a similar name is not necessarily metrically the same at every code. For fonts that the PDF reader brings along, a constant table is both more correct and more predictable.

So I extend the Helvetica, Helvetica Bold and Times Roman tables up to code 255 and add full tables for Times Bold, Times Italic and Times Bold Italic. Helvetica needs no italic tables, since its oblique cuts are slanted versions with the same advance widths. Courier keeps the constant 600 from code 32 on, so its behaviour does not change at all.

Six codes in the range have no character of their own in Windows-1252: 127, 129, 141, 143, 144 and 157. Today they fall through to the width of o. In WinAnsiEncoding unused codes above the space are shown as a bullet, so I give them the bullet width of 350. They hardly occur in real text, but the tables need some value there, and this one matches the encoding. The non-breaking space and the soft hyphen keep the widths of space and hyphen, as the present mapping intends.

TrueType fonts built on the estimate use family 1, so they take the Helvetica tables and will see the corrected special characters too. I let that happen on purpose. The estimate is described as the widths of Helvetica, and keeping a second, less accurate set alive only for that case would contradict the description. Their plain letters and digits stay as they are, and so do those of the bold estimate, because the existing entries of those two tables do not change.

The vertical values in the `switch` after the loop stay untouched. The Times cuts share the same ascender and descender figures, so one case for the family is enough, and line heights do not move. What does move is horizontal. The helper that wraps lines compares `GetTextWidth72` with the maximum width, so a bold Times paragraph can now break one word earlier, and some italic text a little later. That is the purpose of the change, and it is the reason to say openly that documents may wrap differently.

Selecting the table needs `italic` next to `bold`, and only the Times branch looks at it. Both flags come from `_style`, which the method already uses for the bold decision. The metrics are probably cached per style already, since bold and regular Helvetica need different results today, but it is worth checking that an italic Times font does not receive the metrics of the upright one.

The main risk is a slip in the numbers. A table that is too short would fail at once with an index error, because the loop reads index 223 for code 255. A table with a swapped or wrong entry would fail silently. I therefore keep sixteen values per row, so that each row begins at a code divisible by sixteen and can be compared with a published listing row by row. The comment above the tables has to state the new range and the treatment of the unused codes, and the summary of the method, which describes the old shortcuts, must be rewritten.

A test should pin a few values per font and not just one total. "Summe" at size 1000 should give 3056 in Times Roman and 3222 in Times Bold. In Helvetica an en dash should give 556, an em dash 1000 and "ß" 611, while "ä" remains 556. One character in Times Italic and one in Times Bold Italic whose widths differ, such as "A" with 611 and 667, guards the table selection. A Courier string containing an em dash should still count 600 per character, and an estimated TrueType font should give the same widths as Helvetica.

@@ -255,7 +255,9 @@
 			}
 		}
 
-		// AFM-Breiten der Zeichen 32..126
+		// AFM-Breiten der Zeichencodes 32..255 in Windows-1252, 16 Codes je Zeile. Die unbelegten
+		// Codes 127, 129, 141, 143, 144 und 157 stellt WinAnsiEncoding als Aufzählungspunkt dar
+		// und haben daher dessen Breite (350).
 		private static readonly int[] s_helveticaWidths = new int[]
 			{
 				278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
@@ -263,7 +265,15 @@
 				1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
 				667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
 				333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
-				556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+				556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+				556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+				350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+				278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+				400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+				667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+				722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+				556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+				556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
 			};
 		private static readonly int[] s_helveticaBoldWidths = new int[]
 			{
@@ -272,7 +282,15 @@
 				975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
 				667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
 				333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
-				611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+				611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 350,
+				556, 350, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+				350, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667,
+				278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+				400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+				722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+				722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+				556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+				611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556
 			};
 		private static readonly int[] s_timesWidths = new int[]
 			{
@@ -281,13 +299,71 @@
 				921, 722, 667, 667, 722, 611, 556, 722, 722, 333, 389, 722, 611, 889, 722, 722,
 				556, 722, 667, 556, 611, 722, 722, 944, 722, 722, 611, 333, 278, 333, 469, 500,
 				333, 444, 500, 444, 500, 444, 333, 500, 500, 278, 278, 500, 278, 778, 500, 500,
-				500, 500, 333, 389, 278, 500, 500, 722, 500, 500, 444, 480, 200, 480, 541
+				500, 500, 333, 389, 278, 500, 500, 722, 500, 500, 444, 480, 200, 480, 541, 350,
+				500, 350, 333, 500, 444, 1000, 500, 500, 333, 1000, 556, 333, 889, 350, 611, 350,
+				350, 333, 333, 444, 444, 350, 500, 1000, 333, 980, 389, 333, 722, 350, 444, 722,
+				250, 333, 500, 500, 500, 500, 200, 500, 333, 760, 276, 500, 564, 333, 760, 333,
+				400, 564, 300, 300, 333, 500, 453, 250, 333, 300, 310, 500, 750, 750, 750, 444,
+				722, 722, 722, 722, 722, 722, 889, 667, 611, 611, 611, 611, 333, 333, 333, 333,
+				722, 722, 722, 722, 722, 722, 722, 564, 722, 722, 722, 722, 722, 722, 556, 500,
+				444, 444, 444, 444, 444, 444, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+				500, 500, 500, 500, 500, 500, 500, 564, 500, 500, 500, 500, 500, 500, 500, 500
 			};
-
-		/// <summary>
-		/// Helvetica und Courier haben die Breiten der Standardschrift; Times nimmt für alle
-		/// Schnitte die Breiten von Times-Roman, TrueType-Schriften die von Helvetica. Zeichen über
-		/// 127 werden wie ihr Grundbuchstabe (ä wie a) gemessen, sonst wie o.
+		private static readonly int[] s_timesBoldWidths = new int[]
+			{
+				250, 333, 555, 500, 500, 1000, 833, 278, 333, 333, 500, 570, 250, 333, 250, 278,
+				500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+				930, 722, 667, 722, 722, 667, 611, 778, 778, 389, 500, 778, 667, 944, 722, 778,
+				611, 778, 722, 556, 667, 722, 722, 1000, 722, 722, 667, 333, 278, 333, 581, 500,
+				333, 500, 556, 444, 556, 444, 333, 500, 556, 278, 333, 556, 278, 833, 556, 500,
+				556, 556, 444, 389, 333, 556, 500, 722, 500, 500, 444, 394, 220, 394, 520, 350,
+				500, 350, 333, 500, 500, 1000, 500, 500, 333, 1000, 556, 333, 1000, 350, 667, 350,
+				350, 333, 333, 500, 500, 350, 500, 1000, 333, 1000, 389, 333, 722, 350, 444, 722,
+				250, 333, 500, 500, 500, 500, 220, 500, 333, 747, 300, 500, 570, 333, 747, 333,
+				400, 570, 300, 300, 333, 556, 540, 250, 333, 300, 330, 500, 750, 750, 750, 500,
+				722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 389, 389, 389, 389,
+				722, 722, 778, 778, 778, 778, 778, 570, 778, 722, 722, 722, 722, 722, 611, 556,
+				500, 500, 500, 500, 500, 500, 722, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+				500, 556, 500, 500, 500, 500, 500, 570, 500, 556, 556, 556, 556, 500, 556, 500
+			};
+		private static readonly int[] s_timesItalicWidths = new int[]
+			{
+				250, 333, 420, 500, 500, 833, 778, 214, 333, 333, 500, 675, 250, 333, 250, 278,
+				500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 675, 675, 675, 500,
+				920, 611, 611, 667, 722, 611, 611, 722, 722, 333, 444, 667, 556, 833, 667, 722,
+				611, 722, 611, 500, 556, 722, 611, 833, 611, 556, 556, 389, 278, 389, 422, 500,
+				333, 500, 500, 444, 500, 444, 278, 500, 500, 278, 278, 444, 278, 722, 500, 500,
+				500, 500, 389, 389, 278, 500, 444, 667, 444, 444, 389, 400, 275, 400, 541, 350,
+				500, 350, 333, 500, 556, 889, 500, 500, 333, 1000, 500, 333, 944, 350, 556, 350,
+				350, 333, 333, 556, 556, 350, 500, 889, 333, 980, 389, 333, 667, 350, 389, 556,
+				250, 389, 500, 500, 500, 500, 275, 500, 333, 760, 276, 500, 675, 333, 760, 333,
+				400, 675, 300, 300, 333, 500, 523, 250, 333, 300, 310, 500, 750, 750, 750, 500,
+				611, 611, 611, 611, 611, 611, 889, 667, 611, 611, 611, 611, 333, 333, 333, 333,
+				722, 667, 722, 722, 722, 722, 722, 675, 722, 722, 722, 722, 722, 556, 611, 500,
+				500, 500, 500, 500, 500, 500, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+				500, 500, 500, 500, 500, 500, 500, 675, 500, 500, 500, 500, 500, 444, 500, 444
+			};
+		private static readonly int[] s_timesBoldItalicWidths = new int[]
+			{
+				250, 389, 555, 500, 500, 833, 778, 278, 333, 333, 500, 570, 250, 333, 250, 278,
+				500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+				832, 667, 667, 667, 722, 667, 667, 722, 778, 389, 500, 667, 611, 889, 722, 722,
+				611, 722, 667, 556, 611, 722, 667, 889, 667, 611, 611, 333, 278, 333, 570, 500,
+				333, 500, 500, 444, 500, 444, 333, 500, 556, 278, 278, 500, 278, 778, 556, 500,
+				500, 500, 389, 389, 278, 556, 444, 667, 500, 444, 389, 348, 220, 348, 570, 350,
+				500, 350, 333, 500, 500, 1000, 500, 500, 333, 1000, 556, 333, 944, 350, 611, 350,
+				350, 333, 333, 500, 500, 350, 500, 1000, 333, 1000, 389, 333, 722, 350, 389, 611,
+				250, 389, 500, 500, 500, 500, 220, 500, 333, 747, 266, 500, 606, 333, 747, 333,
+				400, 570, 300, 300, 333, 576, 500, 250, 333, 300, 300, 500, 750, 750, 750, 500,
+				667, 667, 667, 667, 667, 667, 944, 667, 667, 667, 667, 667, 389, 389, 389, 389,
+				722, 722, 722, 722, 722, 722, 722, 570, 722, 722, 722, 722, 722, 611, 611, 500,
+				500, 500, 500, 500, 500, 500, 722, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+				500, 556, 500, 500, 500, 500, 500, 570, 500, 556, 556, 556, 556, 444, 500, 444
+			};
+
+		/// <summary>
+		/// Jeder Schnitt der Standardschriften wird mit seinen eigenen Breiten gemessen, auch bei
+		/// den Zeichen über 127. TrueType-Schriften werden mit den Breiten von Helvetica geschätzt.
 		/// </summary>
 		private PDFFontMetrics CreateBuiltInMetrics()
 		{
@@ -295,37 +371,27 @@
 			// Courier. TrueType estimates use Helvetica.
 			int family = (_fontType == PDFSimpleFontType.TrueType) ? 1 : ((int) _fontType - 1) / 4;
 			bool bold = (_style & FontStyle.Bold) == FontStyle.Bold;
-			// Only boldness picks the table: italic uses the upright widths, and every Times style
-			// uses the Times-Roman widths.
-			int[] ascii = (family == 0) ? s_timesWidths : (bold ? s_helveticaBoldWidths : s_helveticaWidths);
+			bool italic = (_style & FontStyle.Italic) == FontStyle.Italic;
+			int[] widths;
+			if(family == 0)
+			{
+				// The four Times cuts are separate designs with different widths.
+				widths = bold
+					? (italic ? s_timesBoldItalicWidths : s_timesBoldWidths)
+					: (italic ? s_timesItalicWidths : s_timesWidths);
+			}
+			else
+			{
+				// The oblique Helvetica cuts are as wide as the upright ones.
+				widths = bold ? s_helveticaBoldWidths : s_helveticaWidths;
+			}
 
 			PDFFontMetrics metrics = new PDFFontMetrics();
-			Encoding encoding = StringHelpers.UnserEncoding;
 			for(int code = 32; code < 256; code++)
 			{
-				if(family == 2)
-				{
-					// Courier is monospaced, so every code from 32 on gets 600.
-					metrics.Widths[code] = 600;
-					continue;
-				}
-				// Decodes the single byte with StringHelpers.UnserEncoding to find the character
-				// whose width is looked up.
-				char c = encoding.GetString(new byte[] { (byte) code })[0];
-				// Maps typographic characters onto ASCII ones with similar widths; the euro sign
-				// is measured as a digit.
-				if(c == '\u00A0') c = ' ';
-				else if(c == '\u00AD' || c == '\u2013') c = '-';
-				else if(c == '\u2018' || c == '\u2019') c = '\'';
-				else if(c == '\u201C' || c == '\u201D' || c == '\u201E') c = '"';
-				else if(c == '\u20AC') c = '0';
-				else if(c > 126) c = c.ToString().Normalize(NormalizationForm.FormD)[0];
-				// Characters that still fall outside 32 to 126 (for example 'ß', which has no
-				// decomposition) are measured as 'o'.
-				if(c < 32 || c > 126) c = 'o';
-				// The tables start at the space, so the index is the character minus 32 (95
-				// entries).
-				metrics.Widths[code] = ascii[c - 32];
+				// Courier is monospaced, so every code from 32 on gets 600. The other tables start
+				// at the space, so the index is the code minus 32 (224 entries).
+				metrics.Widths[code] = (family == 2) ? 600 : widths[code - 32];
 			}
 
 			switch(family)
